Each connector's log file is opened in append mode and kept open for the life of the process. Nothing ever limits its size, so a connector that logs steadily grows its "<id>.log" file forever, across every session. I want an optional, process-wide size limit, set through a public static `AdminTrace.MaxLogFileSize` in bytes. When a line would push a connector's file past the limit, the current file should be kept once as a single previous copy and logging should continue in a fresh file. The default must stay unlimited, so nothing changes for callers who never set it.

Today `Init(String connectorId, string filePath)` opens "<filePath>\<connectorId>.log" with `FileMode.Append`. It registers the `FileStream` under the ID in `_logFilesDict`, and every later `WriteLine(message, connectorId)` writes UTF-16 bytes to that stream and flushes. Append mode keeps all earlier sessions, and the header written by `Init(Assembly)` starts with a blank line and dashes precisely because sessions pile up in the same file. Nothing caps that growth. The file is only ever appended to, and the stream is never closed except when a second `Init` for the same ID replaces it.

What is missing is a size bound that fits this class's own model of one long-lived stream per connector ID. I want a limit that the host can set once, that defaults to "off", and that rolls the file over when a write would exceed it. The previous content is kept as one backup, so the most recent history is never thrown away wholesale.

For the setting I use a public static `MaxLogFileSize` property of type `long`, measured in bytes. Zero means unlimited, and zero is the default, so `MainUserControl` calling `Init(Assembly.GetAssembly(GetType()))`, the engine test asserting `Init` returns true, and the exception overloads used by `AdminUIControl` and `EncryptionConvertor` all behave exactly as now. A negative value makes no sense as a size, so the setter throws `ArgumentOutOfRangeException` rather than silently treating it as unlimited. The limit is process-wide rather than per connector. The class already shares one dictionary for all connectors, and a single knob is enough for the need. Per-ID limits would require widening the `Init` signatures that callers depend on.

To roll over I need the file name again, and `WriteLine` only has the stream. `FileStream.Name` exists, but I would rather remember exactly the path `Init` built. So I keep a second dictionary, `_logFilePathsDict`, keyed by the same connector ID and filled in `Init` right beside `_logFilesDict`. A repeated `Init` for an ID overwrites both entries together, so they cannot drift apart.

The backup name comes from `Path.ChangeExtension(logFilename, ".old" + _traceFileExtension)`. For root R and ID "abc" that turns R\Log\abc.log into R\Log\abc.old.log. An ID containing dots, such as "a.b", gives a.b.log and then a.b.old.log, because only the final ".log" is replaced. I keep exactly one backup. An existing backup is deleted before the move, since `File.Move` refuses to overwrite. Keeping several numbered generations would be a bigger design than asked for.

The check sits in `WriteLine(message, connectorId)`, because every path funnels through it: the header from `Init(Assembly)`, the caller-assembly overload, and the exception overload. I compute the byte array once and reuse it for both the size test and the write. That replaces the current pair of `GetBytes` and `GetByteCount` calls without changing what is written. The condition is `_maxLogFileSize > 0 && file.Length > 0 && file.Length + bytes.Length > _maxLogFileSize`. The `file.Length > 0` part matters because a single line larger than the limit must still be written somewhere. Without it, an empty file would roll over into another empty file and the line would then be written anyway, after an unnecessary rename. With it, such a line goes whole into the fresh file and the next line triggers the rollover.

A worked example makes the boundary concrete. With the limit at 1000 and abc.log at 990 bytes, `WriteLine("ok", "abc")` encodes "ok\r\n" to 8 bytes. Under the present code the file simply becomes 998 bytes, and under the new code the same happens because 998 is not above 1000. A second "ok" gives 998 + 8 = 1006. Today the file just grows to 1006 bytes. With the limit, abc.log is moved to abc.old.log at 998 bytes and a new abc.log is opened, so the 8 bytes land in a file of 8 bytes. A limit of exactly 1006 would not roll, because the comparison is strictly greater.

The rollover helper has to be careful about failure. The stream is closed first, since the move cannot succeed while this process holds the handle. The delete and move are wrapped together. If they fail, for example because another process opened the file without delete sharing, the failure goes to `System.Diagnostics.Trace`, matching how `Init` reports its own exceptions. The file is then reopened in append mode under the same name, so logging continues and the file simply keeps growing until a later attempt succeeds. If even reopening fails, I remove the ID from both dictionaries and return null. `WriteLine` then returns quietly, and later messages for that ID are dropped, the same silent behaviour the class already has for unregistered IDs. The alternative would leave a closed stream registered and make every later call throw `ObjectDisposedException`.

The comment in `Init` claiming the stream "stays open and is reused by every later WriteLine for this ID" becomes false once rollover can swap it. I reword it to say the stream is reused until a second `Init` or a size rollover replaces it. The header comment at the top also describes the file's behaviour, so it gains a sentence about the optional limit and the single ".old" backup.

`file.Length` is safe to call here. A file stream opened in append mode is seekable, and `Length` reports the size on disk, which already includes earlier sessions because the file is opened in append mode. Because every line is flushed immediately, the length also reflects everything this process has written. Thread safety is unchanged. The class has no locking today, and rollover does not make concurrent writers any safer or worse in principle, so I leave that alone rather than widen the change.

Nothing is renamed and no signature changes. `Init`, both public `WriteLine` overloads and the internal exception overload keep their shapes, and the log format inside the file is untouched: still UTF-16 little-endian lines ending in "\r\n". The only new public surface is the property itself, which callers must name to opt in.

A test should pin down several things. With the default limit, writing past any size never creates a ".old" file. With a small limit, a write that would cross it leaves the previous content in "<id>.old.log" and starts "<id>.log" fresh with just the new line. A write that lands exactly on the limit does not roll. An oversized line into an empty file is written without a backup being created. A second rollover replaces the earlier backup rather than failing. Setting a negative limit throws. The test should also reset the property to zero afterwards, since it is static and would otherwise leak into other tests that call `Init`.

@@ -4,7 +4,9 @@
  * assembly, opens "<root>\Log\<id>.log", registers the stream under that ID and writes a connector
  * information header. WriteLine then looks the stream up by ID. Init must run before WriteLine for
  * a given ID, because WriteLine silently drops messages for IDs with no registered stream. The
- * exception overload formats the exception and routes it to the same file.
+ * exception overload formats the exception and routes it to the same file. When MaxLogFileSize is
+ * set above zero, a line that would push a non-empty file past that many bytes first rolls the
+ * file over: it is kept as "<id>.old.log" (replacing any earlier one) and a fresh file is started.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +33,15 @@
         //Singleton variable
         private static AdminTrace _traceInstance = null;
 
+        //initialize variable for holding the full path of the log file for each connector
+        private Dictionary<string, string> _logFilePathsDict = new Dictionary<string, string>();
+
+        //Marker placed before the extension of the rolled-over trace file
+        private const string _backupFileMarker = ".old";
+
+        //Maximum size in bytes of a trace file before it is rolled over; 0 means unlimited
+        private static long _maxLogFileSize = 0;
+
 
         #endregion
 
@@ -52,6 +63,27 @@
                 return _traceInstance;
             }
         }
+
+        /// <summary>
+        /// Maximum size in bytes of each connector's log file. When a line would make a non-empty
+        /// file larger than this, the file is kept as "&lt;id&gt;.old.log" and a new file is started.
+        /// 0 (the default) means unlimited.
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get
+            {
+                return _maxLogFileSize;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxLogFileSize = value;
+            }
+        }
         #endregion
 
         #region Init
@@ -130,12 +162,14 @@
                 // while it stays open here.
                 FileStream file = new FileStream(logFilename, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite);
 
-                // The stream stays open and is reused by every later WriteLine for this ID. A
-                // second Init for the same ID closes and replaces the registered entry.
+                // The stream stays open and is reused by later WriteLine calls for this ID until a
+                // second Init for the same ID or a size rollover closes and replaces the entry.
+                // The path is remembered so a rollover can rename and reopen the file.
                 FileStream previous;
                 if (Instance._logFilesDict.TryGetValue(connectorId, out previous))
                     previous.Close();
                 Instance._logFilesDict[connectorId] = file;
+                Instance._logFilePathsDict[connectorId] = logFilename;
 
                 return true;
             }
@@ -168,7 +202,21 @@
                 String messageToTrace = message + "\r\n";
                 // Encoding.Unicode writes UTF-16 little-endian with no byte order mark, two bytes
                 // per char: "ok\r\n" becomes 8 bytes.
-                file.Write(System.Text.Encoding.Unicode.GetBytes(messageToTrace), 0, Encoding.Unicode.GetByteCount(messageToTrace));
+                byte[] bytes = System.Text.Encoding.Unicode.GetBytes(messageToTrace);
+
+                // With a size limit set, a line that would push a non-empty file past it rolls
+                // the file over first. A single line longer than the limit still goes whole into
+                // the fresh file.
+                if (_maxLogFileSize > 0 && file.Length > 0 && file.Length + bytes.Length > _maxLogFileSize)
+                {
+                    file = RollOverLogFile(connectorId, file);
+                    if (file == null)
+                    {
+                        return;
+                    }
+                }
+
+                file.Write(bytes, 0, bytes.Length);
                 // Flushing after every line puts each message on disk at once instead of waiting
                 // for the buffer to fill.
                 file.Flush();
@@ -200,6 +248,56 @@
             String exceptionString = SDKTrace.FormatException(exception);
             String id = ConnectorInfo.GetID(assembly);
             AdminTrace.WriteLine(exceptionString, id);
+        }
+
+        /// <summary>
+        /// Keeps the current log file of a connector as its ".old" copy and opens a new one
+        /// </summary>
+        /// <param name="connectorId">Connector ID</param>
+        /// <param name="file">Currently registered stream for the connector</param>
+        /// <returns>The stream to write to, or null if no stream could be reopened</returns>
+        private static FileStream RollOverLogFile(string connectorId, FileStream file)
+        {
+            String logFilename;
+            if (!Instance._logFilePathsDict.TryGetValue(connectorId, out logFilename))
+            {
+                return file;
+            }
+
+            // The handle must be released before the file can be moved.
+            file.Close();
+
+            try
+            {
+                String backupFilename = Path.ChangeExtension(logFilename, _backupFileMarker + _traceFileExtension);
+                if (File.Exists(backupFilename))
+                {
+                    File.Delete(backupFilename);
+                }
+                File.Move(logFilename, backupFilename);
+            }
+            catch (System.Exception e)
+            {
+                // The file could not be moved aside; logging goes on in the same file.
+                System.Diagnostics.Trace.WriteLine(e.ToString());
+            }
+
+            try
+            {
+                FileStream newFile = new FileStream(logFilename, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite);
+                Instance._logFilesDict[connectorId] = newFile;
+                return newFile;
+            }
+            catch (System.Exception e)
+            {
+                // Without a stream the ID is unregistered, so later messages are dropped like
+                // those of any unknown ID.
+                System.Diagnostics.Trace.WriteLine(e.ToString());
+                Instance._logFilesDict.Remove(connectorId);
+                Instance._logFilePathsDict.Remove(connectorId);
+            }
+
+            return null;
         }
 
         /// <summary>
